The parameter-edit tests each check one step of a notification but rarely the step back or the neighbour beside it. Nothing checks that connType 0 is copied, although the test name promises it. Nothing checks that a second edit of a statistic, an alarm limit, a timer type or a range undoes the first, that other inputs are left alone, or that the second DIOL alarm line ever turns into an input. Nothing checks that VO commands report success again after reconnecting. These tests should cover those transitions, so that stale visibility, direction or status would fail a test.

The tests in this class drive the plug-in's parameter notifications through Host.UserEdit and then look at the node tree. Several tests make one edit and check one result, or two edits in a single direction. The notifications under test mostly switch state on and off: visibility, Active, DataDirection, a name suffix, a copied parameter. So the interesting failures sit in the reverse step and in what the edit must not touch. A notification that sets a flag but never clears it, or that writes to the wrong index, passes every one-way check that exists today.

Take the connType test. Its name says zero or one is copied and other values are not. Its body only edits 1 and then 5, and checks that connTypeSelect stays 1. The zero half of the name is never exercised. The claim that 5 is "stored in connType" is in the comment but is never asserted. I will assert that connType reads 5 after the edit. I will then edit 0 and expect connTypeSelect to become 0, which also shows that a rejected value does not block a later valid one. A final edit of -1 must leave it at 0, since a negative value is as invalid as 5 under the rule the name states.

The input-statistics test says the suffix "is replaced rather than stacked". It only shows that for Average followed by Max. I will go back from 2 to 1 and expect "1-KTC-0-Average" again, not "1-KTC-0-Max-Average". I also want to show that the rename stays on the edited input. Rather than guess what input 1 is called by default, I will read ktc.Children[1].Name before any edit and compare it afterwards. That way the test does not depend on a naming scheme it does not own.

For alarm visibility, the existing test uses limit 300 on input 2 and expects High and Low. Its comment points to limits 100 and 200 being covered elsewhere, but only when loaded, never through an edit. A limit change through an edit must hide what the previous limit showed. I will add a separate test on input 5. Its High alarm sits at 8 + 5 and its Low at 16 + 5, following the layout the existing comment gives for input 2, which is eight children per alarm kind. The edits run 100, then 200, then 300. After 100 I expect Low visible and active and High not. After 200 the reverse. After 300 both visible, with HighHigh at 24 + 5 and LowLow at 32 + 5 still hidden. Today a notification that only ever turns alarms on would pass the 300 test. Under the new test it fails at the 200 step, because Low would still be visible.

The alarm-type test already checks child 8 to show that input 0's High alarm stays Read when input 1 becomes bidirectional. That covers one neighbour in one alarm kind. An off-by-one in the index arithmetic for Low, HighHigh or LowLow, or a spill into input 2, would go unnoticed. I will loop offset over 8, 16, 24 and 32 and check that both Children[offset] and Children[offset + 2] stay Read after the 2000 edit. The existing Assert.Equal on child 8 stays where it is.

The timer test follows timer 0 and DOUT-0 and sets alarmOutputLLHH only while the alarm configuration is 0. There it rightly leaves both lines outputs. So nothing ever shows alarmOutputLLHH turning DOUT-1 into an input, which is the counterpart to what alarmOutputLH does for DOUT-0. I will add a test that configures timer 0 with type 1 and pfAlarmConfig 1000, then sets alarmOutputLLHH to 1. It expects DOUT-1 (child 6) to become INPUT while DOUT-0 (child 5) stays OUTPUT. It then sets alarmOutputLH to 1 so that both are inputs. Resetting pfAlarmConfig to 0 must return both to OUTPUT. The existing test shows the reset only for DOUT-0, so the second line is exactly the gap.

That DOUT-1 mapping is an inference. It parallels the existing comment that children 5 and 6 are DOUT-0 and DOUT-1, and that alarmOutputLH drives DOUT-0. If the plug-in wires LLHH differently, this test is where that shows up, which is the point of writing it.

In the same timer test, type 7 shows the OPG channels, but nothing checks that going back hides them. I will switch type back to 1 after the OPG assertions and expect the visible TypeNames to equal the same three frequency, pulses and RPM entries as at the start. At that moment pfAlarmConfig has been set back to 0 earlier in the test, so I expect the alarm child to be hidden again as it was in the first check. The list should therefore match exactly. A notification that only shows channels for the new type and never hides the old ones would leave MAQ20TimerOPGPulses in the list and fail here.

The VO test stops after the disconnected loop, with four information entries. I want the recovery path too: once host.Device.Connected is true again, a command must report information once more. I will clear StatusErrors, send saveRanges, and expect five entries, the last being "Ranges saved on the device successfully!", with StatusErrors empty. StatusInformation already supports Count and sequence comparison. Last() comes from System.Linq, which the file already imports. StatusErrors is already cleared and indexed by error number, so Assert.Empty on it fits the same use.

The physical-range test copies "mA" once. A second range of "V" must replace it, so defaultOutputUnit must read "V". That guards against a notification that only fills an empty unit.

The frequency test turns pulses off with mode 10 and on with mode 3. Its comment says only 10 turns them off. I will go back to 10 and expect false again, then try 11 and expect true. That pins the rule to the value 10 itself, not to a threshold and not to the first edit only. Under a rule like "mode >= 10 disables pulses", 11 would leave pulsesEnabled at false and the new assertion would fail. The present lines cannot tell those two rules apart.

I am keeping every existing assertion and comment that is still true. Only one existing comment changes: the alarm-type comment now also mentions input 2, and new comments, such as the one in the input-statistics test on the neighbour check, explain the added checks. No helper is introduced. Each new check uses only calls already present in the class: UserAdd, UserEdit, GetParameter, Children, Name, Visible, Active, DataDirection, TypeName, StatusInformation, StatusErrors and host.Device.Connected.

I chose transition tests over a parameterised sweep of all eight inputs or all timer types. The class reads as a set of narrated scenarios, and a data-driven rewrite would lose those comments. It would also need value tables that the file gives no basis for. Limit values for HighHigh and LowLow are not stated anywhere here, so I do not assert them. I only check that those alarms stay hidden for the three limits whose meaning the existing comments give.

@@ -23,7 +23,15 @@
             Assert.Equal((sbyte)1, coupler.GetParameter("connTypeSelect"));
 
             host.UserEdit(coupler, "connType", (sbyte)5);
+            Assert.Equal((sbyte)5, coupler.GetParameter("connType"));
             Assert.Equal((sbyte)1, coupler.GetParameter("connTypeSelect"));
+
+            // connType 0 is copied as well, replacing the 1 that the rejected 5 left in place.
+            host.UserEdit(coupler, "connType", (sbyte)0);
+            Assert.Equal((sbyte)0, coupler.GetParameter("connTypeSelect"));
+            // A negative value is no more a valid choice than 5 and leaves connTypeSelect at 0.
+            host.UserEdit(coupler, "connType", (sbyte)-1);
+            Assert.Equal((sbyte)0, coupler.GetParameter("connTypeSelect"));
         }
 
         [Fact]
@@ -31,6 +39,7 @@
         {
             HostNode ktc = host.UserAdd(coupler, "MAQ20-KTC");
             HostNode input = ktc.Children[0];
+            string neighbourName = ktc.Children[1].Name;
 
             // Statistic 1 appends "-Average" and 2 appends "-Max" to the default name. The suffix
             // is replaced rather than stacked, so the second edit gives "1-KTC-0-Max".
@@ -39,6 +48,12 @@
             host.UserEdit(input, "enInputSelect", (sbyte)2);
             Assert.Equal("1-KTC-0-Max", input.Name);
 
+            // Going back from 2 to 1 swaps the suffix again, and the neighbouring input keeps its
+            // name because the notification only touches the input that was edited.
+            host.UserEdit(input, "enInputSelect", (sbyte)1);
+            Assert.Equal("1-KTC-0-Average", input.Name);
+            Assert.Equal(neighbourName, ktc.Children[1].Name);
+
             input.Name = "oven";
             // A name the user set is kept, while the edited value is still stored.
             host.UserEdit(input, "enInputSelect", (sbyte)3);
@@ -69,6 +84,30 @@
         }
 
         [Fact]
+        public void ChangingTheAlarmLimitHidesTheAlarmsItNoLongerSelects()
+        {
+            HostNode ktc = host.UserAdd(coupler, "MAQ20-KTC");
+            HostNode input = ktc.Children[5];
+            HostNode high = ktc.Children[8 + 5], low = ktc.Children[16 + 5];
+
+            host.UserEdit(input, "bAlarmEnable", true);
+            // Limit 100 selects Low alone and 200 High alone, so each step is expected to hide
+            // the alarm the previous limit showed.
+            host.UserEdit(input, "enAlarmLimit", (ushort)100);
+            Assert.True(low.Visible && low.Active);
+            Assert.False(high.Visible || high.Active);
+
+            host.UserEdit(input, "enAlarmLimit", (ushort)200);
+            Assert.True(high.Visible && high.Active);
+            Assert.False(low.Visible || low.Active);
+
+            // 300 brings both back, and HighHigh and LowLow stay hidden throughout.
+            host.UserEdit(input, "enAlarmLimit", (ushort)300);
+            Assert.True(high.Visible && low.Visible);
+            Assert.False(ktc.Children[24 + 5].Visible || ktc.Children[32 + 5].Visible);
+        }
+
+        [Fact]
         public void AlarmType2000MakesTheAlarmsBidirectionalAndOtherTypesRead()
         {
             HostNode ktc = host.UserAdd(coupler, "MAQ20-KTC");
@@ -77,7 +116,13 @@
             host.UserEdit(ktc.Children[1], "enAlarmType", (ushort)2000);
             Assert.All(alarms, a => Assert.Equal(DataDirection.Bidirectional, a.DataDirection));
             // Child 8 is input 0's High alarm, so only input 1's alarms are expected to change.
+            // Every alarm kind of inputs 0 and 2 is expected to stay Read as well.
             Assert.Equal(DataDirection.Read, ktc.Children[8].DataDirection);
+            for (int offset = 8; offset <= 32; offset += 8)
+            {
+                Assert.Equal(DataDirection.Read, ktc.Children[offset].DataDirection);
+                Assert.Equal(DataDirection.Read, ktc.Children[offset + 2].DataDirection);
+            }
 
             host.UserEdit(ktc.Children[1], "enAlarmType", (ushort)1000);
             Assert.All(alarms, a => Assert.Equal(DataDirection.Read, a.DataDirection));
@@ -121,6 +166,36 @@
             host.UserEdit(timer, "opgTrigger", (byte)1);
             Assert.False(trigger.Visible || trigger.Active);
             Assert.True(timer.Children.Single(c => c.TypeName == "MAQ20TimerOPGPulses").Visible);
+
+            // Going back to type 1 hides the OPG channels again and shows the same three as before,
+            // since the alarm configuration is still 0.
+            host.UserEdit(timer, "type", (byte)1);
+            Assert.Equal(new[] { "MAQ20TimerCounterFrequency", "MAQ20TimerCounterPulses", "MAQ20TimerCounterRPM" },
+                timer.Children.Where(c => c.Visible).Select(c => c.TypeName));
+        }
+
+        [Fact]
+        public void AlarmOutputLLHHTurnsTheSecondLineIntoAnInputOnlyWhileTheAlarmIsConfigured()
+        {
+            HostNode diol = host.UserAdd(coupler, "MAQ20-DIOL");
+            HostNode timer = diol.Children[10];
+            HostNode lineLH = diol.Children[5], lineLLHH = diol.Children[6];
+
+            host.UserEdit(timer, "type", (byte)1);
+            host.UserEdit(timer, "pfAlarmConfig", (ushort)1000);
+            // With the alarm configured, alarmOutputLLHH 1 is expected to do for DOUT-1 what
+            // alarmOutputLH 1 does for DOUT-0, leaving DOUT-0 an output.
+            host.UserEdit(timer, "alarmOutputLLHH", (byte)1);
+            Assert.Equal(DataDirection.INPUT, lineLLHH.DataDirection);
+            Assert.Equal(DataDirection.OUTPUT, lineLH.DataDirection);
+
+            // Both settings at 1 make both lines inputs, and alarm configuration 0 returns both to
+            // outputs at once.
+            host.UserEdit(timer, "alarmOutputLH", (byte)1);
+            Assert.Equal(DataDirection.INPUT, lineLH.DataDirection);
+            host.UserEdit(timer, "pfAlarmConfig", (ushort)0);
+            Assert.Equal(DataDirection.OUTPUT, lineLH.DataDirection);
+            Assert.Equal(DataDirection.OUTPUT, lineLLHH.DataDirection);
         }
 
         [Fact]
@@ -152,6 +227,14 @@
                 Assert.Equal("Connection to MAQ20 unit can not be established.", vo.StatusErrors[2]);
             }
             Assert.Equal(4, vo.StatusInformation.Count);
+
+            // Once the connection is back, a command is reported as information again.
+            host.Device.Connected = true;
+            vo.StatusErrors.Clear();
+            host.UserEdit(vo, "saveRanges", true);
+            Assert.Equal(5, vo.StatusInformation.Count);
+            Assert.Equal("Ranges saved on the device successfully!", vo.StatusInformation.Last());
+            Assert.Empty(vo.StatusErrors);
         }
 
         [Fact]
@@ -161,6 +244,10 @@
 
             host.UserEdit(channel, "physicalRange", "mA");
             Assert.Equal("mA", channel.GetParameter("defaultOutputUnit"));
+
+            // A later range replaces the unit rather than keeping the first one.
+            host.UserEdit(channel, "physicalRange", "V");
+            Assert.Equal("V", channel.GetParameter("defaultOutputUnit"));
         }
 
         [Fact]
@@ -174,6 +261,12 @@
             Assert.Equal(false, channel.GetParameter("pulsesEnabled"));
             host.UserEdit(channel, "mode", (SensorMode)3);
             Assert.Equal(true, channel.GetParameter("pulsesEnabled"));
+
+            // Returning to 10 turns pulses off again, and 11 shows that only 10 itself does so.
+            host.UserEdit(channel, "mode", (SensorMode)10);
+            Assert.Equal(false, channel.GetParameter("pulsesEnabled"));
+            host.UserEdit(channel, "mode", (SensorMode)11);
+            Assert.Equal(true, channel.GetParameter("pulsesEnabled"));
         }
     }
 }
